Inserting solutions assumes that Revit has a document open, that it can be modified, and that every solution handed over really exists. With no document open the task dies on a null reference. With a read-only document, or a gap in the list of solutions, it sets off anyway, and a gap may only surface after earlier solutions are already in the model. In each of these cases the user should get a short message saying why, the task should end without an error, and nothing should be inserted. An empty list and all valid input should behave as they do today.

Execute takes the active document from the static FHRevitApplication.sRevitApplication and reads ActiveUIDocument.Document in a single expression. The comment above it admits that an open document is assumed. Revit returns null for ActiveUIDocument when nothing is open, so that assumption is the first thing to break. The result is a null reference failure that tells the user nothing about what to do.

Two more assumptions sit beside it without being written down. The document goes straight into a BRIVAVIADocument with no look at whether it may be changed, although Revit will not start a transaction in a read-only document. The list is walked as it stands, so a null entry is treated like any other solution, and a null list fails at the foreach. Both constructors store what they are given without a check, and the one that takes a single solution would put a null into its own list.

The null entry is the nastiest of these because of timing. Solutions are applied in list order, so take a list holding A, null and B. Today A is applied first, then the null is handed on, which probably throws somewhere inside the document wrapper, and B is never reached. If each solution is committed separately, which I would still have to check, the user is left with a third of the work in the model. For that reason I want every check to finish before the first solution is touched, not to sit inside the loop.

With the checks up front, the same list gives one message, "At least one selected solution is missing. Nothing was inserted.", and neither A nor B is applied. With no document open, the present expression throws on .Document; the new code stops with "No document is open. Nothing was inserted." With a writable document and a list of A and B, no check objects, the same BRIVAVIADocument is built from the same document, and the loop starts as before.

I considered skipping null entries and applying the rest. That is gentler, but it hides from the user that something they picked did not arrive, and a partial insert is harder to notice than a refusal. I also considered throwing from the constructors. The list constructor keeps the caller's reference, and changes made before Execute runs are seen, so a check at construction could pass a list that is bad by the time it matters, or reject one that is still being filled. The document, too, can only be judged at run time. So all the checks belong in Execute, and the constructor's comment should say why it does none.

The checks go into one private method, FindProblem, which returns the text to show or null when nothing stands in the way. Execute then has a single refusal path: show the text and return. The order matters. The null test on the UIDocument has to come first, because the read-only test reads its Document. TaskDialog comes from the Revit UI library that already supplies UIApplication, and the task's own Name serves as the dialog title, so no new import is needed.

An empty list deserves care. It contains no null, so it passes when a writable document is open, and Execute goes on through an empty loop to the dialog refresh as it does now. I do not want a message there, because an empty selection is not invalid and this is not the place to change what it means. With no document open, an empty list does get the message, where today it throws. A refused run returns before the configurator refresh, which seems right since nothing in the model has changed.

The configurator builds this task both from a list of checked solutions and from a single solution, and neither call has to change, because the constructor signatures stay as they are. What a caller can notice is that Execute now returns normally in cases that used to throw. If whatever runs the tasks relies on an exception to spot failure, it will see a refused run as finished; that is probably acceptable once the user has been told, but it is worth checking.

Tests should pin down the refusals: no active document, a read-only document, a null list, a list with a null after a valid entry, and a null given to the single-solution constructor. Each should leave the model untouched and let Execute return. The mixed list is the most valuable, since it shows that the valid entry ahead of the gap is not applied. Beside these, an empty list and a valid list in a writable document should produce no message. They need a running Revit session or a stand-in for it, so a manual pass may be the practical route.

@@ -3,7 +3,8 @@
  * stores the solutions to apply along with a second solution argument. Execute wraps the active
  * document in a BRIVAVIADocument, applies each solution in list order, and then asks the open
  * configurator dialog, if any, to refresh its solutions. Id and Name return fixed strings that
- * identify the task.
+ * identify the task. When there is no active document, the document is read-only, or a solution
+ * is missing, Execute shows the reason to the user and applies nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// The order of this list is the order in which Execute applies the solutions.
+        /// If the list itself or any entry in it is null, Execute applies none of them.
         /// </summary>
         List<BRIVAVIASolution> mSolutions;
         BRIVAVIASolution mOtherBug;
@@ -37,7 +39,8 @@
         public TaskApplySolution(List<BRIVAVIASolution> inSolutions, BRIVAVIASolution inOtherBug)
         {
             // Keeps the caller's list reference, so changes the caller makes to that list before
-            // Execute runs are seen here.
+            // Execute runs are seen here. For the same reason the list is checked in Execute and
+            // not in this constructor.
             mSolutions = inSolutions;
             mOtherBug = inOtherBug;
         }
@@ -47,8 +50,19 @@
           UIApplication inRvtUIApplication)
         {
             // The document comes from the static FHRevitApplication.sRevitApplication rather than
-            // from the inRvtUIApplication argument, and an open active document is assumed.
-            BRIVAVIADocument doc = new BRIVAVIADocument(FHRevitApplication.sRevitApplication.mRvtUIApplication.ActiveUIDocument.Document);
+            // from the inRvtUIApplication argument. It is null when no document is open.
+            UIDocument uiDocument = FHRevitApplication.sRevitApplication.mRvtUIApplication.ActiveUIDocument;
+
+            // Everything is checked before the first solution is applied, so a refused run leaves
+            // the model as it was.
+            string problem = FindProblem(uiDocument);
+            if (problem != null)
+            {
+                TaskDialog.Show(Name(), problem);
+                return;
+            }
+
+            BRIVAVIADocument doc = new BRIVAVIADocument(uiDocument.Document);
 
             foreach (BRIVAVIASolution solution in mSolutions)
             {
@@ -65,6 +79,33 @@
         }
 
         /******************************************************************************/
+        /// <summary>
+        /// Returns the text that tells the user why the solutions cannot be applied, or null when
+        /// nothing stands in the way.
+        /// </summary>
+        private string FindProblem(UIDocument inUIDocument)
+        {
+            if (inUIDocument == null)
+            {
+                return "No document is open. Nothing was inserted.";
+            }
+
+            // Revit does not start a transaction in a read-only document.
+            if (inUIDocument.Document.IsReadOnly)
+            {
+                return "The active document is read-only. Nothing was inserted.";
+            }
+
+            // An empty list is not a problem: there is simply nothing to apply.
+            if (mSolutions == null || mSolutions.Contains(null))
+            {
+                return "At least one selected solution is missing. Nothing was inserted.";
+            }
+
+            return null;
+        }
+
+        /******************************************************************************/
         public override string Id()
         {
             return "BRIVAVIA_InsertSolution";
